A vehicle record carries the start and end dates of its cargo insurance, but it cannot say whether the vehicle is covered on a given day, so every caller has to compare the dates itself. That is easy to get wrong: the last day is lost once a time of day is involved, and a start date nobody entered looks like cover since 1900. The record should answer whether it is covered on a day, both end days included, and how many days remain, counting that day, with zero when not covered. Missing dates mean no cover. An unentered date should be 1900-01-01 under any regional settings.

The record holds the two cargo insurance dates as independent values, and the comment on CAR_INSUREDSRADATE says outright that a test such as start <= today <= end is left to the caller. Anyone who wants to warn about expiring insurance or avoid dispatching an uninsured vehicle has to write that comparison again. The class owns both values and knows what an unset date looks like, so it is the natural place for the answer.

The obvious comparison has two traps. The first is time of day. Take a period from 2024-03-01 to 2025-02-28, both stored at midnight, and ask about 2025-02-28 15:30. Written literally, start <= today <= end gives false, because 15:30 is later than midnight on the same date. The insurance still runs that day, so the result is wrong for nearly the whole of the last day. Reducing all three values to their date part makes the answer true.

The second trap is the default. Every date field starts at 1900-01-01, so a record with an end date of 2025-02-28 and no start date reads as a period of well over a century. Asking about 2024-06-01 with the plain comparison gives true. I want false there, since a period with a missing end is not evidence of cover. A missing end date already fails the plain comparison for any modern day, but checking both dates states the rule openly instead of relying on that accident.

I treat anything on or before 1900-01-01 as not entered, rather than testing for equality. A caller that assigns DateTime.MinValue or leaves a default DateTime in place means the same thing, and no vehicle insurance genuinely starts that early. An end date before the start date needs no special branch: no day can be on or after the start and on or before the end, so the result is false for every day.

The remaining-days figure builds on the same check, so the two answers cannot disagree. It counts the day asked about. For the period above, 2025-02-19 gives 10 and 2025-02-28 gives 1, while 2025-03-01 gives 0. Counting the day itself lets 0 mean only that there is no cover, instead of also meaning that today is the last day. A day before the start gives 0 as well, because the insurance is not yet in force.

I pass the day in rather than reading the clock inside the class. A dispatch planned for next week needs the answer for that date, and a test can then use fixed dates. Both answers are methods, not properties. The properties here carry DisplayName attributes and the class describes a table record, so other code probably walks the properties to build columns or grids. An extra property without a matching column could surface there, whereas a method stays out of the way.

The insured amount stays out of the decision. It starts at 0, and its comment already notes that an uninsured vehicle and one whose amount was never loaded look alike. Requiring a positive amount would report a properly dated record as uncovered just because the amount was missing. I say beside that property that the coverage answers rest on the dates alone, so nobody assumes otherwise.

The unset test needs a firm value to compare with. At present each date field calls DateTime.Parse on the literal under the current culture for every new instance. A culture whose default calendar is not Gregorian can read the year 1900 differently, and the default would then not match the marker. One static value built from year, month and day fixes that, and all six date fields start from it. Under ordinary Gregorian cultures the starting value is exactly what it is today, 1900-01-01 at midnight with an unspecified kind. Being static, it adds no per-instance state to a class that gets copied around.

Existing callers keep working. The data layer passes both insurance dates from the properties straight into its parameters, and an existing test builds a record with an object initializer that sets no insurance dates. Neither the getters nor the setters change, so both behave as before. The setters still accept any pair of dates; rejecting a reversed pair there would make the order of assignment matter while a record is being filled. The comments that hand the coverage test to the caller, or describe the dates as parsed, have to be brought into line.

Tests should pin down the start day, the last day with an afternoon time, the day before the start and the day after the end. They should also cover a new record, a record with only one date set, one with DateTime.MinValue as its start, and a reversed period, all of which must give false and 0. A final case should build a record under a culture with a non-Gregorian calendar and confirm that its unset dates are still 1900-01-01.

@@ -1,9 +1,10 @@
 /*
  * Holds one vehicle capacity record of table T_BASE_CAPACITY: identity and registration numbers,
  * ownership, key dates, cargo insurance, fuel use and status flags. Each property is a plain
- * get/set over a private field, with no checks between fields. Strings start empty and decimals
- * start at 0. Every DateTime starts at the same fixed parsed date, so an unset date reads as that
- * date rather than DateTime.MinValue.
+ * get/set over a private field, with no checks between fields; two methods answer coverage
+ * questions from the cargo insurance dates. Strings start empty and decimals start at 0. Every
+ * DateTime starts at the same fixed date, 1900-01-01, so an unset date reads as that date rather
+ * than DateTime.MinValue.
  */
 using System;
 using WMS.Attirubte;
@@ -166,7 +167,8 @@
 		public decimal CAR_INSUREDMONEY
 		{
 			// CAR_INSUREDMONEY is a decimal starting at 0, so an uninsured vehicle and one whose
-			// insured amount was never loaded look the same.
+			// insured amount was never loaded look the same. IsInsuredOn and GetInsuredDaysLeft
+			// therefore go by the two insurance dates alone.
 			get { return this._car_insuredmoney; }
 			set { this._car_insuredmoney = value; }
 		}
@@ -176,8 +178,8 @@
 		[System.ComponentModel.DisplayName("货保生效日期")]
 		public DateTime CAR_INSUREDSRADATE
 		{
-			// Nothing here keeps the end date after the start date, so a coverage test such as
-			// start <= today <= end has to be done by the caller with both values.
+			// Nothing here keeps the end date after the start date. IsInsuredOn tests a day
+			// against both values, and a period that ends before it starts covers no day.
 			get { return this._car_insuredsradate; }
 			set { this._car_insuredsradate = value; }
 		}
@@ -277,6 +279,33 @@
 			// REMARK is free text with no length or content check in this class.
 			get { return this._remark; }
 			set { this._remark = value; }
+		}
+		#endregion
+
+		#region Method
+		/// <summary>
+		/// 指定日期是否在货保有效期内，生效日期和终止日期当天均有效
+		/// </summary>
+		/// <param name="day">要检查的日期，忽略时间部分</param>
+		/// <returns>有效返回true，任一货保日期未填写时返回false</returns>
+		public bool IsInsuredOn(DateTime day)
+		{
+			// An unset start date would otherwise read as coverage since 1900. DateTime.MinValue
+			// lies before UNSET_DATE and counts as unset too.
+			if (this._car_insuredsradate.Date <= UNSET_DATE || this._car_insurededddate.Date <= UNSET_DATE)
+			{
+				return false;
+			}
+			return this._car_insuredsradate.Date <= day.Date && day.Date <= this._car_insurededddate.Date;
+		}
+		/// <summary>
+		/// 货保剩余天数，包含指定日期当天，终止日期当天为1
+		/// </summary>
+		/// <param name="day">起算日期，忽略时间部分</param>
+		/// <returns>剩余天数，指定日期不在有效期内时返回0</returns>
+		public int GetInsuredDaysLeft(DateTime day)
+		{
+			return this.IsInsuredOn(day) ? (this._car_insurededddate.Date - day.Date).Days + 1 : 0;
 		}
 		#endregion
 
@@ -291,18 +320,19 @@
 		private string _car_privateid = "";
 		private string _car_murr = "";
 		/// <summary>
-		/// Each date field parses the same literal with DateTime.Parse, which uses the current
-		/// culture, every time an instance is constructed.
-		/// </summary>
-		private DateTime _car_prodate = DateTime.Parse("1900-01-01");
+		/// Starting value of every date field, meaning that no date was entered. It is built from
+		/// numbers, so it does not depend on the current culture.
+		/// </summary>
+		private static readonly DateTime UNSET_DATE = new DateTime(1900, 1, 1);
+		private DateTime _car_prodate = UNSET_DATE;
 		private string _car_model = "";
 		private string _car_frame = "";
-		private DateTime _car_regdate = DateTime.Parse("1900-01-01");
-		private DateTime _car_filedate = DateTime.Parse("1900-01-01");
-		private DateTime _car_buydate = DateTime.Parse("1900-01-01");
+		private DateTime _car_regdate = UNSET_DATE;
+		private DateTime _car_filedate = UNSET_DATE;
+		private DateTime _car_buydate = UNSET_DATE;
 		private decimal _car_insuredmoney;
-		private DateTime _car_insuredsradate = DateTime.Parse("1900-01-01");
-		private DateTime _car_insurededddate = DateTime.Parse("1900-01-01");
+		private DateTime _car_insuredsradate = UNSET_DATE;
+		private DateTime _car_insurededddate = UNSET_DATE;
 		private string _status = "";
 		private string _create_type = "";
 		private string _car_chassis = "";
